The mission menu's show, hide, open-info and close-info methods each repeat the same check for an assigned animator before playing a state. ShowMenu also hides its rule about when the menu counts as opened inside that check. The test for an unfinished animation spells out true and false branches around a single comparison. Please tidy this so the rule for a missing animator is stated once and each method says only which state it plays. Behaviour must stay exactly as it is, including the menu not being marked opened when no animator is assigned.

Four methods on this menu play an animator state: ShowMenu plays In, StartHide plays Out, StartOpenInfo plays ToMission and StartCloseInfo plays FromMission. Each wraps its Play call in its own animator != null block. In the three Start methods that block is the entire body, and the only thing that differs between them is the hash. The policy that a menu without an animator silently skips its animation is therefore written four times, and a later change to it would have to be made four times in step.

ShowMenu is the one that is not a plain copy. Its block also sets currentState to State.Opened, so the assignment depends on the animator being there, and the existing comment says so: without an animator, IsOpened stays false after ShowMenu. That dependency is easy to lose in a cleanup. If I only pulled out a void method that checks and plays, the assignment would either fall outside the check and start marking the menu opened in a case where it is not today, or need a second null check beside the call, which brings back the repetition I want to remove.

So I want one private method that takes the state hash, plays it if an animator is assigned, and returns whether it did. ShowMenu branches on that result and keeps its assignment inside the branch. The three Start methods ignore the result, since they have nothing else to do. The comment about Opened moves above the condition, where it explains why the result is being tested at all. I keep its wording because it is still accurate.

I considered passing the target State into the shared method as well, so that it could update currentState itself. Only ShowMenu changes the state while playing, so the other three would need a value meaning no change, and the enum has just Close and Opened. A boolean result is smaller and leaves the decision in the one method that cares. I also leave the public methods in place rather than exposing a general play call, because the mission list view calls ShowMenu, StartHide, StartOpenInfo and StartCloseInfo by name, and those names say more than a hash would.

The end of IsPlayingAnim has the same kind of noise on a smaller scale. It compares normalizedTime with 1.0f, returns true inside an if, and otherwise falls through to return false. The comparison already is the answer, so I return it directly. With a normalizedTime of 0.4 the present lines enter the branch and return true, and the single return also gives true. With exactly 1.0 the strict less-than fails, so both forms give false, and a value above 1.0 gives false as well. I keep the operator strict, because a non-strict one would report a state that has just reached its end as still playing.

For the play path, take ShowMenu with an animator assigned. Today it plays the In hash and then sets currentState to State.Opened. Afterwards the shared method plays the same hash, returns true, and the assignment follows, in the same order. With animator null, today the whole block is skipped and currentState keeps its value; afterwards the method returns false before reaching Play and the assignment is skipped too. StartHide with a null animator does nothing in either form. The list reset still runs before any of this.

The null comparison itself deserves some care. Unity overloads equality on its objects so that a destroyed component also compares equal to null. I keep the plain == operator in the shared method rather than a null-conditional call, which would bypass that overload and call Play on a destroyed animator. No signature, serialized field or hash changes, so neither callers nor scenes should need touching.

A test should pin down the two places where a slip would show. ShowMenu on an object with no animator should leave IsOpened false, and with an animator should make it true. The three Start methods should return quietly without an animator, and with one each should play its own state, since a swapped hash is the likeliest mistake when near-identical bodies are collapsed. For IsPlayingAnim, the useful cases are a state partway through and one that has reached its end.

@@ -48,11 +48,10 @@
 
             missionList.Reset();
 
-            if( animator != null )
+            // Opened is set only when an animator is assigned, so without one IsOpened stays
+            // false after ShowMenu.
+            if( PlayAnimatorState( AnimationNameHash_In ) )
             {
-                animator.Play( AnimationNameHash_In );
-                // Opened is set only when an animator is assigned, so without one IsOpened stays
-                // false after ShowMenu.
                 currentState = State.Opened;
             }
         }
@@ -88,26 +87,17 @@
 
         public void StartHide()
         {
-            if( animator != null )
-            {
-                animator.Play( AnimationNameHash_Out );
-            }
+            PlayAnimatorState( AnimationNameHash_Out );
         }
 
         public void StartOpenInfo()
         {
-            if( animator != null )
-            {
-                animator.Play( AnimationNameHash_ToMission );
-            }
+            PlayAnimatorState( AnimationNameHash_ToMission );
         }
 
         public void StartCloseInfo()
         {
-            if( animator != null )
-            {
-                animator.Play( AnimationNameHash_FromMission );
-            }
+            PlayAnimatorState( AnimationNameHash_FromMission );
         }
 
         public bool IsPlayingAnim()
@@ -124,12 +114,7 @@
                 return false;
             }
 
-            if( animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f )
-            {
-                return true;
-            }
-
-            return false;
+            return animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f;
         }
 
         public void UpdateTime()
@@ -156,6 +141,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Plays the animator state with the given name hash. Returns false, and plays nothing,
+        /// when no animator is assigned.
+        /// </summary>
+        private bool PlayAnimatorState( int stateNameHash )
+        {
+            if( animator == null )
+            {
+                return false;
+            }
+
+            animator.Play( stateNameHash );
+            return true;
+        }
+
         private enum State
         {
             Close,
